Recognised query string keys are supposed to work in any letter case, but this depends on the server's culture. Under Turkish casing rules `FILE=report` is silently ignored. A collection that treats key case as significant also loses values stored under `Macro`, or repeats those under `macro`. Recognised keys should match in any casing on every server, and each key should yield exactly its own values. The list building should also become strongly typed and simple enough to follow in one reading. Bare values, blank values, unknown keys and the order of options must behave as they do today.

`BuildListFromQueryString` works in two stages. It first walks `AllKeys` and fills a `List<dynamic>` with anonymous Key/Value pairs, then walks that list and turns each pair into a `QueryOption`. Two separate problems sit in the first stage, and the second stage exists only because of the intermediate shape, so I want to deal with them together.

The first problem is `item.ToLower()`. The dictionary uses the default case-sensitive comparer, and its comment makes the caller responsible for lowercasing. `ToLower()` without arguments uses the current culture, so whether a key is recognised depends on the culture of the thread handling the request. Under Turkish rules a capital I becomes a dotless ı, which does not equal the ordinary i in the `file` constant.

Take `FILE=report`. On a server running with an English culture, `queryKey` becomes `file`, the dictionary contains it, and the result is one option of `QueryType.File` with the value `report`. With a Turkish culture, `queryKey` becomes `fıle`, `ContainsKey` returns false, and the list comes back empty. Nothing is raised, because unrecognised keys are dropped without error. `CONNECTION` fails in the same way, while `MACRO`, having no I, keeps working, which would make the symptom confusing to diagnose.

The second problem is that the lowercased key is also what goes to `GetValues`. That is harmless when the collection ignores case, which is the default for `NameValueCollection`. The parameter is a plain `NameValueCollection`, though, and one can be constructed with a case-sensitive comparer. If such a collection holds `Macro` with `start` and `macro` with `stop`, both keys are lowercased to `macro`, both lookups return `stop`, and the result is two `stop` options with `start` lost. If only `Macro` is present, `GetValues` returns null and the value vanishes.

The obvious small fix is `ToLowerInvariant()`. It cures the culture dependence, but it leaves the rule that every lookup must lowercase first, and it leaves the `GetValues` mismatch untouched. Case-insensitivity is a property of the table, so I prefer to build `QueryTypeDictionary` with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison takes no account of culture, and the incoming key can then be used exactly as it is spelled, both for the dictionary and for reading values back out of the collection. That needs `using System;`, which I add alongside the other imports.

With lowercasing gone, the two stages have little reason to exist. The first stage already knows the key when it looks it up, yet it throws the `QueryType` away, and the second stage looks it up again. Worse, the stages communicate through a convention: a bare value is stored in Key with an empty Value, and the second loop tells bare from typed by testing whether Value is blank. It holds today only because blank typed values have been filtered out beforehand. Anyone relaxing that filter would turn a key name into a bare value without noticing.

The `dynamic` element type hides this from the compiler as well. A misspelled member in the second loop would surface only at run time, and the `QueryOption` constructor arguments are bound at run time too. Building the options directly inside the one loop removes the convention, the second lookup and the late binding in a single step.

So the loop settles the type first. `type` starts as `default( QueryType )`, which is what a null or empty key should give. If the key is non-empty, `TryGetValue` must succeed, otherwise the loop continues to the next key. The short-circuit matters here: `TryGetValue` throws on a null key, and the `IsNullOrEmpty` test in front of it ensures it never receives one. After that, both kinds of key share the same path, reading values with `GetValues( item )` and adding one option per non-blank value.

I considered keeping separate branches for keyed and bare entries, but once the type is known they differ in nothing. The null test on the result of `GetValues` stays, since the method returns null when a key has no values. The lambda captures `type`, which is safe because `AddRange` consumes the sequence immediately and the variable is declared inside the loop body, fresh for each key.

The default type for bare values has to survive exactly. The session start handler compares `Type` with `default( QueryType )` and then tries the value as a connection, something to run, or a file, so a bare `myfile` must still arrive as the default type with `myfile` as its value. Under the present lines it travels as Key `myfile` with an empty Value and is unpacked by the second loop; under the new ones it goes straight into the constructor with the same outcome.

Order also needs to hold, because the handler probably works through the list in sequence. Today the options follow `AllKeys`, and within each key the order of `GetValues`; the intermediate list merely preserves that. The single loop visits the same keys in the same order and appends as it goes. Blank values are still filtered by `IsNullOrWhiteSpace`, and a key consisting only of spaces still finds no entry and is skipped.

Several comments become false and need to change with the code: the header's account of collecting pairs and then mapping them, and the dictionary remark that incoming keys must be lowercased. The note above the constants calls them values of the query string when they are its keys, so I correct that while stating the matching rule there. The method's empty param and returns tags are a good place to record the ordering and the treatment of blank and unknown entries.

Tests should pin `FILE=report` under a Turkish current culture, restoring the culture afterwards, and expect a single File option. A second should use a case-sensitive collection with `Macro` as `start` and `macro` as `stop`, and expect both values once each in that order. Beyond those, a mixed collection containing a bare value, a blank typed value, an unknown key and a repeated key would guard the behaviour that must not move.

@@ -2,11 +2,13 @@
  * Turns a browser query string into an ordered list of typed options. Each recognised key (set,
  * file, form, macro or connection) becomes an option of the matching QueryType carrying its value.
  * Each value given without a key becomes an option of the default QueryType carrying that value.
- * BuildListFromQueryString first collects key/value pairs, then maps them through
- * QueryTypeDictionary into QueryOption instances, which are read-only once built.
+ * Keys are recognised in any letter case, whatever the culture of the server.
+ * BuildListFromQueryString resolves each key to its QueryType through QueryTypeDictionary and
+ * builds the QueryOption instances directly; they are read-only once built.
  */
 namespace obderio.Web
 {
+  using System;
   using System.Collections.Generic;
   using System.Collections.Specialized;
   using System.Linq;
@@ -20,7 +22,7 @@
   {
     #region Constants
 
-    // These are the values of the querystring .
+    // These are the recognised keys of the querystring, matched without regard to case.
     public const string QueryTypeSet = "set";
     public const string QueryTypeFile = "file";
     public const string QueryTypeForm = "form";
@@ -28,10 +30,10 @@
     public const string QueryTypeConnection = "connection";
 
     /// <summary>
-    /// Keys are the lowercase constants and use the default case-sensitive comparer, so incoming
-    /// keys must be lowercased before lookup.
+    /// Maps the recognised keys to their types. The comparer ignores case and does not depend on
+    /// the current culture, so incoming keys are looked up exactly as they were received.
     /// </summary>
-    private static Dictionary<string, QueryType> QueryTypeDictionary = new Dictionary<string, QueryType>
+    private static Dictionary<string, QueryType> QueryTypeDictionary = new Dictionary<string, QueryType>( StringComparer.OrdinalIgnoreCase )
     {
       {QueryTypeSet, QueryType.Set},
       {QueryTypeFile, QueryType.File},
@@ -64,64 +66,33 @@
     #region Public Methods and Operators
 
     /// <summary>
-    /// Returns a list of valid query options from the browser query string
+    /// Returns a list of valid query options from the browser query string. Unknown keys and blank
+    /// values are left out.
     /// </summary>
-    /// <param name="queryStringCollection"></param>
-    /// <returns></returns>
+    /// <param name="queryStringCollection">The parsed query string; bare values have a null or empty key</param>
+    /// <returns>
+    /// One option per value, in the order of the collection's keys and of the values in each key
+    /// </returns>
     public static List<QueryOption> BuildListFromQueryString( NameValueCollection queryStringCollection )
     {
       var queryOptionList = new List<QueryOption>();
 
-      var validQueryOptionList = new List<dynamic>();
       foreach (var item in queryStringCollection.AllKeys)
       {
-        if (!string.IsNullOrEmpty( item ))
+        // A null or empty key holds bare values, which keep the default type. Any other key that
+        // is not in the dictionary is dropped without error.
+        var type = default( QueryType );
+        if (!string.IsNullOrEmpty( item ) && !QueryTypeDictionary.TryGetValue( item, out type ))
         {
-          // Lowercasing lets 'Macro' or 'MACRO' match the dictionary, and the lowercased key is
-          // also used for GetValues. Keys that are not in the dictionary are dropped without
-          // error.
-          var queryKey = item.ToLower();
-          if (!string.IsNullOrWhiteSpace( queryKey ) && QueryTypeDictionary.ContainsKey( queryKey ))
-          {
-            var queryValues = queryStringCollection.GetValues( queryKey );
-            if (queryValues != null)
-            {
-              validQueryOptionList.AddRange( queryValues.Where( value => !string.IsNullOrWhiteSpace( value ) ).Select( value => new
-              {
-                Key = queryKey,
-                Value = value
-              } ) );
-            }
-          }
+          continue;
         }
-        else
+
+        // Example: 'Macro=start' gives QueryOption(QueryType.Macro, 'start'), and a bare 'myfile'
+        // gives QueryOption(default(QueryType), 'myfile').
+        var values = queryStringCollection.GetValues( item );
+        if (values != null)
         {
-          // A null or empty key holds bare values. Each non-blank value is stored as the Key with
-          // an empty Value, so the second pass can tell it apart from a typed pair.
-          var bareValues = queryStringCollection.GetValues( item );
-          if (bareValues != null)
-          {
-            validQueryOptionList.AddRange( bareValues.Where( value => !string.IsNullOrWhiteSpace( value ) ).Select( value => new
-            {
-              Key = value,
-              Value = string.Empty
-            } ) );
-          }
-        }
-      }
-
-      foreach (var item in validQueryOptionList)
-      {
-        // Example: 'Macro=start' gives QueryOption(QueryType.Macro, 'start'), and a bare 'myfile'
-        // gives QueryOption(default(QueryType), 'myfile'). Typed pairs always carry a non-blank
-        // value, so only bare entries reach this branch.
-        if (string.IsNullOrWhiteSpace( item.Value ))
-        {
-          queryOptionList.Add( new QueryOption( default( QueryType ), item.Key ) );
-        }
-        else
-        {
-          queryOptionList.Add( new QueryOption( QueryTypeDictionary[item.Key], item.Value ) );
+          queryOptionList.AddRange( values.Where( value => !string.IsNullOrWhiteSpace( value ) ).Select( value => new QueryOption( type, value ) ) );
         }
       }
 
